A factory can only register subclasses that have a public parameterless constructor. An entity that needs values to be built therefore cannot be offered under an ID, and two IDs cannot hand out the same class configured differently without an empty subclass for each. Derived factories should be able to state, per ID, how the entity is built, and get the result through the usual request by ID. Existing registrations must behave exactly as they do now, a repeated ID must still be rejected, and the usage instructions should explain the new possibility.

The base factory maps an ID to a `Type` and nothing more. `AddType<T>(long entityID)` carries the constraint `where T : E, new()` and stores `typeof(T)`. When an instance is requested, `Activator.CreateInstance` receives that stored type and calls its parameterless constructor. The ID therefore selects a class, but it cannot carry anything about how an object of that class should be set up.

That hurts in two situations. A subclass whose constructor takes an argument cannot be registered at all, because the constraint stops `AddType` from compiling. A subclass that should exist in two variants, say a small one and a large one, needs two nearly empty derived classes just to give each ID its own parameterless constructor. Both push people to weaken their entities, typically by making state settable after construction, only to satisfy the factory.

I want a second way to register: an overload of `AddType` that takes the ID and a function returning the entity. The constraint there is only `T : E`, since the function does the construction and `new()` is no longer needed. The derived factory keeps its single registration method, and a request by ID does not change shape, so whoever consumes entities need not know which form was used.

The alternative the code suggests is to store constructor arguments beside the type and pass them to `Activator.CreateInstance`. I don't like that, because a wrong argument count or type would surface only when the ID is requested. With a function, `() => new P3(10)` is checked by the compiler. Letting callers pass arguments to `GetInstance` would be worse still, since every caller would need to know which concrete class stands behind an ID, and hiding that is the point of the factory.

I also considered turning every registration into a function and dropping the type map. `TypeList` is reachable from derived factories, though, and one of them may well fill or read it directly, which I would have to check across the program. So the type map stays as it is and the functions live in a separate private dictionary, `creatorList`, keyed by the same ID. An ID that has no function there goes through `Activator` exactly as it does now.

Keeping that old path also preserves how failures look. A constructor that throws under `Activator.CreateInstance` reaches the caller wrapped in a `TargetInvocationException`. An exception thrown inside a supplied function arrives unwrapped. That difference is acceptable for the new form, because nobody relies on it yet, but silently switching the existing registrations to functions would alter what existing handlers catch.

Some concrete values. With `AddType<FwCircle>(1)` registered, asking `FwShapeFactory` for ID 1 gives an `FwCircle` and asking for ID 2 gives null. The program's tests rely on both. Afterwards ID 1 finds no entry in `creatorList`, falls through to `Activator.CreateInstance` with `typeof(FwCircle)` and yields the same kind of object, while ID 2 is registered in neither dictionary and still gives null.

Now take a class `P3` with the constructor `P3(int lado)`. Today `AddType<P3>(3)` does not compile. With the new form, ID 3 can be registered with `() => new P3(1)` and ID 4 with `() => new P3(10)`. A request for 3 then returns a `P3` whose `Lado` is 1, and a request for 4 returns a `P3` whose `Lado` is 10. One class serves both IDs and `Lado` keeps its private setter.

Duplicates deserve care because there are now two dictionaries. The overload calls `TypeList.Add` before it touches `creatorList`, so a repeated ID throws at the same point and for the same reason as before, whichever of the two forms registered it first. Nothing is written to `creatorList` when that happens. A null function is refused with an `ArgumentNullException` at registration, where the mistake is made, instead of failing later when somebody asks for that ID.

The function can itself return null, which makes the existing `retValue == null` check matter more. The result of the function goes through that same check, so the existing "No se pudo instanciar la clase {0} con el ID {1}" message is built for it with no extra branch. I also want the documentation to say that the function should return a new object each time: one that hands back a captured instance would share it between callers, and the base class has no way to notice.

There is one language detail. `Func<T>` converts to `Func<E>` by variance only when the compiler knows both are reference types, and neither parameter has a `class` constraint. Adding one to `E` could break a factory declared over something else, so I wrap the function as `() => creator()`, where the ordinary conversion from `T` to `E` applies. The choice between function and `Activator` goes in a private static helper, `CreateEntity`, so derived factories see only the new overload. If a derived factory later overwrites the `TypeList` entry of an ID that has a function, the function still wins, and the overload's documentation should state that.

The comment above the `Activator` call says types were registered with `new()`, which stops being true for all of them, so it has to move to the path where it still holds. The usage instructions need a `P3` example with its two IDs, registrations and requests. In that same sample `MiEN` is declared as inheriting from `EntityFactoryBase<MiEN, MiENFactory>`, which looks wrong for an entity. It is a separate matter from construction, so I leave it alone.

Tests should pin down that two IDs over one class return differently configured objects, that both forms can coexist in one factory, and that repeating an ID across forms throws in either order. They should also cover a null function being rejected with `ArgumentNullException`, two requests for the same ID giving distinct objects when the function builds a new one, and an exception thrown by the function reaching the caller unwrapped. The existing checks for ID 1 and ID 2 should pass untouched.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     ///     Factory Base, que se utiliza para generar la instancia de un objeto a partir de un id unico.
+    ///     Cada id se asocia a una subclase, que se crea con su constructor sin parametros o con una
+    ///     funcion de creacion propia cuando necesita argumentos.
     /// </summary>
     /// <typeparam name="E">Tipo de dato de la Entidad</typeparam>
     /// <typeparam name="R">La clase de la Factory.</typeparam>
@@ -18,6 +20,8 @@
             {
                 public const int TIPO_P1 = 1;
                 public const int TIPO_P2 = 2;
+                public const int TIPO_P3_CHICO = 3;
+                public const int TIPO_P3_GRANDE = 4;
             }
 
         Crear una clase hija para cada subtipo. Estas se registran cuando se invoco por primera vez a la clase factory. 
@@ -30,7 +34,21 @@
             {
             }
       
+        Una subclase tambien puede pedir argumentos en su constructor.
+
+            public class P3 : MiEN
+            {
+                public P3(int lado)
+                {
+                    Lado = lado;
+                }
+
+                public int Lado { get; private set; }
+            }
+
         Crear el Factory, implementando las clases concretas que se puede obtener, utilizando el metodo .AddType<T>(ID_UNICO)
+        Si la subclase necesita argumentos, utilizar .AddType<T>(ID_UNICO, FUNCION_DE_CREACION). Asi una misma clase puede
+        registrarse con varios ID, cada uno con su propia configuracion.
 
             public class MiENFactory : EntityFactoryBase<MiEN, MiENFactory>
             {
@@ -38,12 +56,16 @@
                 {
                     AddType<P1>(MiEN.TIPO_P1);
                     AddType<P2>(MiEN.TIPO_P2);
+                    AddType<P3>(MiEN.TIPO_P3_CHICO, () => new P3(1));
+                    AddType<P3>(MiEN.TIPO_P3_GRANDE, () => new P3(10));
                 }
             }
 
         Metodos de uso.
             MiEN en1 = MiENFactory.GetInstance(MiEN.TIPO_P1);
             MiEN en2 = MiENFactory.GetInstance(MiEN.TIPO_P2);
+            MiEN en3 = MiENFactory.GetInstance(MiEN.TIPO_P3_CHICO);
+            MiEN en4 = MiENFactory.GetInstance(MiEN.TIPO_P3_GRANDE);
     */
 
     public abstract class EntityFactoryBase<E, R>
@@ -53,6 +75,12 @@
         /// Diccionario para guardar el tipo de cada ENTIDAD inspeccionada## ID DEBE SER UNICO.
         /// </summary>
         private Dictionary<long, Type> typeList;
+
+        /// <summary>
+        /// Diccionario para guardar la funcion de creacion de cada ENTIDAD registrada con una.
+        /// Las que no figuran aca se crean con su constructor sin parametros.
+        /// </summary>
+        private readonly Dictionary<long, Func<E>> creatorList = new Dictionary<long, Func<E>>();
 
         /// <summary>
         /// A sobreescribir con las distintas subclases que se materializan para poblar en el Factory
@@ -87,6 +115,44 @@
         }
 
         /// <summary>
+        ///  Protegido para que unicamente este accesible entre heredados
+        ///  Carga de una entidad que se crea con una funcion propia ## ID DEBE SER UNICO.
+        ///  La funcion tiene prioridad sobre el tipo guardado en TypeList para ese ID.
+        /// </summary>
+        /// <typeparam name="T">Define el tipo de ENTIDAD con la que es extendida</typeparam>
+        /// <param name="entityID">Es el ID unico con el que va a ser registrado.</param>
+        /// <param name="creator">Funcion que crea la entidad. Debe devolver un objeto nuevo en cada llamada.</param>
+        protected void AddType<T>(long entityID, Func<T> creator) where T : E
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            // TypeList goes first, so an ID already registered in either way is rejected here.
+            TypeList.Add(entityID, typeof(T));
+
+            // Func<T> only converts to Func<E> for reference types, so the call is wrapped.
+            this.creatorList.Add(entityID, () => creator());
+        }
+
+        /// <summary>
+        ///  Crea la entidad de un ID ya registrado, con su funcion de creacion si tiene una.
+        /// </summary>
+        private static E CreateEntity(EntityFactoryBase<E, R> factory, long entityID)
+        {
+            Func<E> creator;
+            if (factory.creatorList.TryGetValue(entityID, out creator))
+            {
+                return creator();
+            }
+
+            // Types without a creator were registered with new(), so Activator creates them
+            // through their parameterless constructor.
+            return (E)Activator.CreateInstance(factory.TypeList[entityID]);
+        }
+
+        /// <summary>
         ///  Metodo estatico que otorga una instancia de la subclase de <typeparamref name="E"/>
         /// </summary>
         /// <param name="entityID">ID Unico de la subclase particular que se quiere instanciar de esa clase.</param>
@@ -106,9 +172,9 @@
             }
             else
             {
-                // Types were registered with new(), so Activator creates them through their
-                // parameterless constructor.
-                E retValue = (E)Activator.CreateInstance(factory.TypeList[entityID]);
+                E retValue = CreateEntity(factory, entityID);
+
+                // A creator may return null, which is reported as a failed creation.
                 if (retValue == null)
                 {
                     var msg = string.Format("No se pudo instanciar la clase {0} con el ID {1}", factory.ToString(), entityID);
